When a user ticks or unticks a credit note, the confirmation only asks whether to adjust or unadjust "Credit Note", without saying which one. Show the note's number, date and amount in both prompts, so that a change posted at once is not confirmed on the wrong row.

Both branches ask a fixed question: "Are you sure want to Unadjust Credit Note?" when chk is true, and "Are you sure want to Adjust Credit Note?" otherwise. Neither text uses anything from dr except its tick. A Yes flips chk and calls saveClick straight away, so this box is the last point at which the user can notice that the highlight is on a neighbouring row. The box may also sit on top of the grid and hide that row. The row is already at hand in dr, so the details cost nothing to fetch.

I keep the two questions word for word and append the same three lines to each, built by one small private helper that takes the row. Writing the text out in each branch would repeat it and let the two prompts drift apart. The helper reads FormattedValue rather than Value, because the point is to let the user match the box against the grid: a raw date could carry a time part, or an amount could be written differently from what the cell displays. It also means an empty cell gives an empty piece of text, with no conversion that could fail before the question appears.

Take an unticked row whose cells display 15 for crno and 250.00 for amt. Today the box holds only the adjust question, and a row displaying 16 and 900.00 gives exactly the same box. With the change, the first box has the question, a blank line, then "Cr.No.: 15", the date as the grid displays it, and "Amount: 250.00", while the second has 16 and 900.00. If the first row is ticked, the unadjust question carries the same three lines.

The buttons, the caption, the meaning of Yes and the order of setting chk before saveClick all stay as they are. The sale form holds this control in a private field, and nothing public changes for it. A test should pin down that the summary follows the row passed in, that both questions include it, and that a blank date still yields a labelled line.

@@ -71,7 +71,7 @@
                                 // the cell and the records untouched.
                                 if (Convert.ToBoolean(dr.Cells["chk"].Value))
                                 {
-                                    DialogResult result = MessageBox.Show("Are you sure want to Unadjust Credit Note?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                                    DialogResult result = MessageBox.Show("Are you sure want to Unadjust Credit Note?" + noteSummary(dr), "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                                     if (result == DialogResult.Yes)
                                     {
                                         dr.Cells["chk"].Value = false;
@@ -80,7 +80,7 @@
                                 }
                                 else
                                 {
-                                    DialogResult result2 = MessageBox.Show("Are you sure want to Adjust Credit Note?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                                    DialogResult result2 = MessageBox.Show("Are you sure want to Adjust Credit Note?" + noteSummary(dr), "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                                     if (result2 == DialogResult.Yes)
                                     {
                                         dr.Cells["chk"].Value = true;
@@ -137,6 +137,20 @@
             gridMain.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             gridMain.BackgroundColor = Color.MintCream;
             gridMain.Columns["amt"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+        }
+
+        /// <summary>
+        /// Text placed under the confirm question, so the user can see which note is about to be
+        /// posted. FormattedValue is used so that the prompt reads the same as the grid row, and
+        /// an empty cell gives an empty text.
+        /// </summary>
+        private string noteSummary(DataGridViewRow dr)
+        {
+            string summary = Environment.NewLine;
+            summary += Environment.NewLine + "Cr.No.: " + dr.Cells["crno"].FormattedValue;
+            summary += Environment.NewLine + "Date: " + dr.Cells["date"].FormattedValue;
+            summary += Environment.NewLine + "Amount: " + dr.Cells["amt"].FormattedValue;
+            return summary;
         }
 
         private void ucCreditNoteAdjustOnSale_Load(object sender, EventArgs e)
